The download queue can only answer for everything at once: whether any required download is left, and how many bytes the main queue still holds. A screen that is about to start one fight cannot learn whether that fight's own files are already here, so it has to wait for unrelated required assets as well. We want to ask about a single fight: is everything it needs present, and if not, how many bytes are missing. Asking must be correct whether or not the fight was queued before, and must not change what gets downloaded or in which order.

The state this class reports is global. IsRequired is true while the main queue has any name in it, or while a pending required item waits to be expanded. GetSizeInBytes walks the same main queue and sums the sizes. Neither takes an argument, so neither can separate the files of one fight from the rest of the required work.

That matters because the main queue is shared by every required item, and a queue item can be a fight, a skin or a unit. Suppose it holds a skin file of 900 bytes and one file of 100 bytes that belongs to the fight the player wants. Today GetSizeInBytes gives 1000 and IsRequired gives true. Once the fight's file has arrived and only the skin is left, IsRequired is still true, although the fight itself has everything.

With a question about one fight, the same state reads differently. The size for that fight is 100 at first, and after its file is present the size is 0 and the fight counts as ready, while IsRequired keeps saying true because of the skin. Both answers are useful, so I keep the global ones as they are and put the narrower ones beside them.

The knowledge needed is already here. EnqueueAssets turns an item into its own names, unites them with all dependencies that the asset checker reports, and then tests each name with Exist. The first half of that is exactly what a query needs; only the last loop, which puts names into a queue, is specific to downloading. So I separate the collecting from the queueing and let both uses share the collecting. A second copy of the expansion rules would sooner or later disagree with the first.

The trap is the bookkeeping in FillUnit. It returns at once for a unit that is in _checkedRequiredUnits, and in a background pass also for one in _checkedUnits. For downloading that is right, since the names were handed over earlier. For a query it is wrong, because a unit that was expanded earlier may still be waiting in a queue, not yet on the device.

Take a fight with one bot whose unit file is 300 bytes and whose scene file is 500 bytes, both missing, and let that unit already be in _checkedRequiredUnits. If I simply ran the present collecting code for it, FillUnit would return early, only the scene would be found, and the answer would be 500. With the skip turned off, FillUnit goes straight to the three prefab paths, both files are found and the answer is 800. If the scene were present and the unit not, the naive version would even call the fight ready.

The opposite error is just as bad. If a query recorded units as expanded, a later download pass would skip them and their files would never be queued. So the flag has to govern both the test and the recording: with it on, FillUnit behaves as it does now, and with it off it neither reads nor writes the two sets. The same flag covers the _checkedBot test in FillAllBots, so a query always looks at every bot in every wave.

I pass this as a parameter from the collecting method through FillFight and FillAllBots to FillUnit. A field next to _fillRequired would touch fewer signatures, but it would be hidden state that a query has to set and restore, and a forgotten restore would silently break the download passes. All the methods involved are private, so widening their signatures costs no caller anything. _fillRequired itself is still set by EnqueueAssets just before collecting, and a query never reaches the code that reads it.

Another way would be to remember, for each fight, the names that were queued for it, and to answer from that record. It would only work for fights that passed through the queue, and an item marked OnlyUnits goes in without scene and logic files, so its record would be incomplete. Expanding the fight anew avoids both problems: the query builds a full item with OnlyUnits left at false, and it does not matter whether the fight was ever enqueued.

I want readiness as its own answer and not as a size of zero. GetSize may well report 0 for some name, and then a missing file would look like a finished one. The readiness check therefore asks Exist for every collected name and stops at the first that is absent, while the size check adds GetSize for the absent names only. Since the names live in a hash set, a file shared by two units or by the scene counts once.

The two scratch sets are reused by the queries. That is safe as long as everything runs on one thread, which the present sharing already assumes, because collecting clears both sets first and each caller finishes reading _dependencies before anyone collects again. The comment on those sets names EnqueueAssets as their only user, so it has to change, and so does the one on _checkedRequiredUnits, which says that FillUnit never expands such units again.

There are a few limits to accept. A query walks all waves and asks for spawnable bots and dependencies each time, so it suits the opening of a screen or the end of a download, not every frame; the comment says so. A null fight collects nothing and so comes out as ready with size 0. One point still has to be checked in the asset checker: if Exist returns false for a name that is not shipped at all, the fight would never become ready. Today the same name would be queued for download, so the two views at least agree.

Existing use keeps working. The loader calls IsRequired and GetSizeInBytes without arguments, and both keep their bodies. EnqueueAssets still fills the same sets with the skip turned on, and still queues a name only if it is neither present nor already in the target queue, so the content and order of the queues stay the same. Making the loader start a fight early on the new answer is a separate decision for that class.

A test should pin down four things. A fight whose unit was already expanded by a download pass must still report that unit's missing file. A query made before the fight is enqueued must leave the later Update queueing the same names as without the query. Unrelated names in the main queue must not affect the fight's size or readiness. And a fight first queued with units only must not count as ready while its scene file is absent.

@@ -85,8 +85,8 @@
         /// </summary>
         private readonly HashSet<ServerData.Units> _checkedUnits = new HashSet<ServerData.Units>();
         /// <summary>
-        /// Units already expanded for the main queue; FillUnit never expands these again, whatever
-        /// the pass.
+        /// Units already expanded for the main queue; no download pass expands these again. Queries
+        /// about a single fight ignore this set and leave it unchanged.
         /// </summary>
         private readonly HashSet<ServerData.Units> _checkedRequiredUnits = new HashSet<ServerData.Units>();
         /// <summary>
@@ -97,7 +97,8 @@
         private readonly Queue<string> _mainQueue = new Queue<string>();
         private readonly Queue<string> _backgroundQueue = new Queue<string>();
         /// <summary>
-        /// Scratch sets reused by EnqueueAssets and cleared at the start of each item.
+        /// Scratch sets reused by CollectAssets and cleared at the start of each call. When it
+        /// returns, _dependencies holds the item's own names together with their dependencies.
         /// </summary>
         private readonly HashSet<string> _itemAssets = new HashSet<string>();
         private readonly HashSet<string> _dependencies = new HashSet<string>();
@@ -152,6 +153,22 @@
             return _mainQueue.Count > 0 || _queue.Count > 0 && _queue.Exists(ItemRequired);
         }
 
+        /// <summary>
+        /// True when every file this one fight needs is present, whatever else is still queued.
+        /// The fight does not have to be enqueued, and the queues are not changed. The fight is
+        /// expanded anew on each call, so this is not meant to be called every frame.
+        /// </summary>
+        public bool IsFightReady(ServerData.Fight fight)
+        {
+            CollectAssets(new QueueItem(fight, true), false);
+
+            foreach (var asset in _dependencies)
+                if (!_assetChecker.Exist(asset))
+                    return false;
+
+            return true;
+        }
+
         private bool ItemRequired(QueueItem item)
         {
             return item.Required;
@@ -166,6 +183,22 @@
             int size = 0;
             foreach (var asset in _mainQueue)
                 size += _assetChecker.GetSize(asset);
+
+            return size;
+        }
+
+        /// <summary>
+        /// Sums the sizes of the files this one fight still lacks, each counted once, whether or
+        /// not they are queued. Has the same cost as IsFightReady and changes no queue either.
+        /// </summary>
+        public int GetFightSizeInBytes(ServerData.Fight fight)
+        {
+            CollectAssets(new QueueItem(fight, true), false);
+
+            int size = 0;
+            foreach (var asset in _dependencies)
+                if (!_assetChecker.Exist(asset))
+                    size += _assetChecker.GetSize(asset);
 
             return size;
         }
@@ -208,41 +241,52 @@
         }
 
         /// <summary>
-        /// Collects the item's own asset names, adds every dependency AssetChecker reports for
-        /// them, then queues each name that is neither present locally nor already in the target
-        /// queue.
+        /// Collects the item's assets, leaving out units that earlier passes expanded, then queues
+        /// each name that is neither present locally nor already in the target queue.
         /// </summary>
         private void EnqueueAssets(QueueItem item, Queue<string> queue)
+        {
+            _fillRequired = item.Required;
+            CollectAssets(item, true);
+
+            foreach (var asset in _dependencies)
+                if (!_assetChecker.Exist(asset) && !queue.Contains(asset))
+                    queue.Enqueue(asset);
+        }
+
+        /// <summary>
+        /// Fills _dependencies with the item's own asset names and every dependency AssetChecker
+        /// reports for them. Download passes set skipExpanded, so that units handled before are
+        /// left out and new ones are recorded. Without it the result is complete and nothing is
+        /// recorded.
+        /// </summary>
+        private void CollectAssets(QueueItem item, bool skipExpanded)
         {
             _dependencies.Clear();
             _itemAssets.Clear();
-            _fillRequired = item.Required;
 
             if (item.Fight != null)
-                FillFight(item.Fight, _itemAssets, item.OnlyUnits);
+                FillFight(item.Fight, _itemAssets, item.OnlyUnits, skipExpanded);
             else if (item.Skin != null)
                 FillSkin(item.Skin, _itemAssets);
             else if (item.Unit != null)
-                FillUnit(item.Unit, _itemAssets);
+                FillUnit(item.Unit, _itemAssets, skipExpanded);
 
             foreach (var asset in _itemAssets)
                 _dependencies.UnionWith(_assetChecker.GetAllDependencies(asset));
 
             _dependencies.UnionWith(_itemAssets);
-
-            foreach (var asset in _dependencies)
-                if (!_assetChecker.Exist(asset) && !queue.Contains(asset))
-                    queue.Enqueue(asset);
-        }
-
-        /// <summary>
-        /// Bot units are always collected. The scene and both logic files are added only when
-        /// onlyUnits is false. Scene names are lowercased like every other collected name.
-        /// </summary>
-        private void FillFight(ServerData.Fight fight, HashSet<string> set, bool onlyUnits)
+        }
+
+        /// <summary>
+        /// Bot units are always visited; skipExpanded decides whether those handled before are left
+        /// out. The scene and both logic files are added only when onlyUnits is false. Scene names
+        /// are lowercased like every other collected name.
+        /// </summary>
+        private void FillFight(ServerData.Fight fight, HashSet<string> set, bool onlyUnits, bool skipExpanded)
         {
             var battle = fight.Data;
-            FillAllBots(ServerData.Storage.GetStorage(), battle, set);
+            FillAllBots(ServerData.Storage.GetStorage(), battle, set, skipExpanded);
 
             if (onlyUnits)
                 return;
@@ -275,9 +319,10 @@
 
         /// <summary>
         /// For every bot in every wave, collects the assets of its unit and of each unit that bot
-        /// can spawn. Bots in _checkedBot are skipped.
-        /// </summary>
-        private void FillAllBots(ServerData.Storage storage, ServerData.Fight.Battle fight, HashSet<string> set)
+        /// can spawn. Bots in _checkedBot are skipped only when skipExpanded is set.
+        /// </summary>
+        private void FillAllBots(ServerData.Storage storage, ServerData.Fight.Battle fight, HashSet<string> set,
+            bool skipExpanded)
         {
             var botDataLibrary = storage.GetBotsList();
             var serverBots = new List<ServerData.Bot>();
@@ -286,10 +331,10 @@
             foreach (ServerData.Fight.Battle.Wave.BotsBot bot in wave.Bots)
             {
                 var serverBot = bot.Bot;
-                if (_checkedBot.Contains(serverBot))
+                if (skipExpanded && _checkedBot.Contains(serverBot))
                     continue;
 
-                FillUnit(serverBot.Unit, set);
+                FillUnit(serverBot.Unit, set, skipExpanded);
                 var botInfo = bot.Bot.GetBotInfo();
 
                 // The list is reused, so it is cleared before GetSpawnableBots fills it for this
@@ -297,21 +342,27 @@
                 serverBots.Clear();
                 botInfo.GetSpawnableBots(serverBots, botDataLibrary);
                 foreach (var spawnableBot in serverBots)
-                    FillUnit(spawnableBot.Unit, set);
+                    FillUnit(spawnableBot.Unit, set, skipExpanded);
             }
         }
 
         /// <summary>
         /// A unit first expanded in a background pass lands in _checkedUnits. A later required pass
         /// still expands it, recording it in _checkedRequiredUnits, so its assets also reach the
-        /// main queue. After that it is skipped in both passes.
-        /// </summary>
-        private void FillUnit(ServerData.Units unit, HashSet<string> set)
-        {
-            if (_checkedRequiredUnits.Contains(unit) || !_fillRequired && _checkedUnits.Contains(unit))
-                return;
-
-            (_fillRequired ? _checkedRequiredUnits : _checkedUnits).Add(unit);
+        /// main queue. After that it is skipped in both passes. When skipExpanded is false the unit
+        /// is always expanded and neither set is read or changed, so a query cannot hide a unit
+        /// from a later download pass.
+        /// </summary>
+        private void FillUnit(ServerData.Units unit, HashSet<string> set, bool skipExpanded)
+        {
+            if (skipExpanded)
+            {
+                if (_checkedRequiredUnits.Contains(unit) || !_fillRequired && _checkedUnits.Contains(unit))
+                    return;
+
+                (_fillRequired ? _checkedRequiredUnits : _checkedUnits).Add(unit);
+            }
+
             FillPrefab(set, Assets.Scripts.Common.Utils.GetFullResourcesPath(unit.GetPrefabPath()));
             FillPrefab(set, unit.GetBasePrefabPath());
             FillPrefab(set, unit.GetWeaponPath());
